The Mcp model is never actually built. Every class takes constructor arguments but ignores them. A new Mcp_Elements keeps its raw element list and assembly text nowhere, and Elements stays null, so the elements dialog binds to nothing. A parameter text never splits its formula into parameters. Every list reads null until someone assigns it. Constructing the classes should produce a usable tree instead:

- elements from the passed list,
- formulas broken into literal text and bracketed parameters,
- each item remembering the tree node it was created under,
- lists that start empty rather than null.

Every class in this file is declared with a primary constructor: Mcp_Elements takes object_this, Assembly_Text and Lst_Elements, Mcp_Element takes _Element, _Nodes and _TreeNodeParent, Mcp_ParText takes _Comments, _Formula and _TreeNodeParent, and Mcp_Parameter takes _Formula and _TreeNodeParent. None of those parameters is read. Apart from IsValid, which always returns true, the properties are plain auto-properties, so a freshly constructed object reads null everywhere else. Apart from IsValid returning true, the only logic present is CreateElement, which returns null, and ParseFormula, which sets texts to null and returns null. The header comment admits this outright: nothing here assigns anything.

The consequence reaches beyond this file. The elements dialog takes an Mcp_Elements and sets its grid's DataSource to jobs.Elements. Today that is always null unless some other code fills it in, so the grid binds to nothing. A parameter text built with a formula has no Parameters and no Texts. A node's ParTexts is null, so anyone adding to it has to remember to create the list first.

The job is to make the constructors do what their signatures promise. The arguments flow into the properties, the collection builds its element entries, and the formula of a parameter text gets split. With primary constructors there is no constructor body to put this in. Property initializers, however, may read the primary constructor parameters, so I seed each property with an initializer. One restriction matters: an initializer cannot call instance members. CreateElement is private and instance today, so I make it static, together with a new static helper that walks the whole list. Making a private method static breaks no caller.

For Mcp_Elements, Elements is initialized from Lst_Elements. A null list gives an empty list rather than null. Each entry goes through CreateElement, and null entries are skipped. An entry that already is an Mcp_Element is taken as it is instead of being wrapped a second time. Anything else becomes a new Mcp_Element with an empty node list and no parent tree node, because the collection's own TreeNode cannot be read from a static initializer. AllCode receives Assembly_Text, and Nodes starts as an empty list. object_this still has no property to go to, so I leave it unread. Comments also has no source and stays null. The doc comment claiming Elements starts null becomes false, so I rewrite it.

Mcp_Element gets Element = _Element and Nodes = _Nodes, falling back to a new list when _Nodes is null. The existing note that its Nodes is separate from Mcp_Elements.Nodes stays true, because the two lists are still independent.

The tree node argument is called a parent, while the existing TreeNode property reads as the item's own node. Pouring the parent into TreeNode would blur that distinction. I add a TreeNodeParent property, initialized from _TreeNodeParent, to Mcp_Element, Mcp_ParText and Mcp_Parameter. TreeNode itself stays unassigned. I cannot create an Mcp_TreeNode here, since its construction lives elsewhere and I do not want to guess at it.

Mcp_Node has an empty primary constructor. The only thing that changes there is that ParTexts starts as an empty list, and its "Null until assigned" comment is rewritten to match. Code elsewhere already assigns ParTexts to a new list, and that still works since the setter is untouched.

The heart of the change is Mcp_ParText. Formula and Comments take their arguments. Parameters and Texts come from ParseFormula, whose existing comment already says Texts pairs with Parameters as the out value and the return value. A property initializer cannot route an out argument into a sibling property. I therefore keep ParseFormula as the single parser and give it a thin static wrapper that returns only the texts. Parameters is initialized with ParseFormula(_Formula, _TreeNodeParent, out _), and Texts with the wrapper. Formulas are short, so parsing twice costs nothing worth a more tangled design. ParseFormula gains a tree-node argument so that the parameters it creates carry the text's parent. It is private, so the signature change is safe.

For the syntax I treat a name enclosed in square brackets as a parameter, and everything else as literal text. The contract I want Texts to honour is that Texts[i] is the literal text before Parameters[i], and the final entry is the text after the last parameter. Texts therefore always has exactly one more entry than Parameters, and the original formula can be rebuilt by interleaving the two.

Three edge cases need a rule:

- An opening bracket with no closing bracket after it is not a parameter, so the rest of the formula, bracket included, goes into the current text.
- Empty or blank brackets such as "[]" or "[ ]" are kept as literal text rather than becoming a nameless parameter.
- A null or empty formula yields no parameters and a single empty text, so the count invariant holds there too.

Nesting is not supported. In "[a[b]" the first closing bracket ends the parameter, so its name is "a[b". I accept that rather than invent escaping rules the rest of the program does not know about.

Two examples. For "Width = [W] + 10", the present lines give Formula null, Parameters null and Texts null. The new lines give Formula "Width = [W] + 10", one parameter whose Formula and Name are "W", and Texts "Width = " and " + 10". For "[A]*[B]", the new lines give parameters A and B and Texts "", "*" and "". The empty strings at both ends are what keep the interleaving exact. For "x [" the result is no parameters and the single text "x [".

Mcp_Parameter takes Formula = _Formula and Name = _Formula trimmed, so a bracket content like " W " yields the name "W" while the formula keeps the spacing. Modificators starts as an empty list. Splitting modificators out of the name would need the Mcp_Modificator constructor, and it is defined elsewhere, so that stays for later. Value remains null because nothing supplies it.

Callers will notice a few things:

- jobs.Elements is now a real list, so the elements dialog shows one row per non-null element.
- That grid probably gains a TreeNodeParent column, because DataSource binds public properties.
- Lists that used to be null are now empty.
- IsValid and every setter are unchanged, so code that assigns its own lists keeps working.

The header comment no longer holds, so it is rewritten to say what the constructors seed, and that members without a source still start null. The StringBuilder used by the parser needs an import of System.Text.

Tests should pin down the following:

- the Texts/Parameters count invariant for empty, plain, leading-parameter and trailing-parameter formulas;
- that unclosed and empty brackets stay in the text;
- that a null Lst_Elements gives an empty Elements;
- that null entries are dropped;
- that an Mcp_Element entry is reused by reference rather than wrapped.

@@ -2,10 +2,14 @@
  * Holds a nested data model in which a collection of elements contains element entries, each
  * element holds nodes, each node holds parameter texts, and each text holds parameters with their
  * modificators. Every level also carries an Mcp_TreeNode reference, so any item can be tied to a
- * tree. All members are auto-properties with public setters that nothing here assigns, so each
- * reads null or false until a caller sets it.
+ * tree. The constructors seed the model: a collection turns its raw element list into element
+ * entries, each parameter text splits its formula into literal texts and bracketed parameters,
+ * and no list property starts null. Members without a constructor source, such as Comments on
+ * the collection, Value on a parameter or the TreeNode of any level, stay null until a caller
+ * sets them.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace McProcessorNew;
 
@@ -16,18 +20,22 @@
 	#region Properties
 
 	/// <summary>
-	/// Starts null, so a caller must assign a list before adding elements.
+	/// Built from Lst_Elements when the collection is created; null entries are skipped and a
+	/// null source list gives an empty list.
 	/// </summary>
 	public List<Mcp_Element> Elements
 		{
 		get;
 		set;
-		}
+		} = CreateElements (Lst_Elements);
+	/// <summary>
+	/// Holds Assembly_Text as passed to the constructor.
+	/// </summary>
 	public string AllCode
 		{
 		get;
 		set;
-		}
+		} = Assembly_Text;
 	public bool IsValid
 		{
 		get
@@ -44,7 +52,7 @@
 		{
 		get;
 		set;
-		}
+		} = new List<Mcp_Node>();
 	public Mcp_TreeNode TreeNode
 		{
 		get;
@@ -54,9 +62,35 @@
 
 	#region Functions
 
-	private Mcp_Element CreateElement (object element)
-		{
-		return null;
+	private static List<Mcp_Element> CreateElements (List<object> elements)
+		{
+		List<Mcp_Element> result = new List<Mcp_Element>();
+		if (elements == null)
+			{
+			return result;
+			}
+		foreach (object element in elements)
+			{
+			Mcp_Element created = CreateElement(element);
+			if (created != null)
+				{
+				result.Add(created);
+				}
+			}
+		return result;
+		}
+
+	private static Mcp_Element CreateElement (object element)
+		{
+		if (element == null)
+			{
+			return null;
+			}
+		if (element is Mcp_Element ready)
+			{
+			return ready;
+			}
+		return new Mcp_Element(element, new List<Mcp_Node>(), null);
 		}
 	#endregion Functions
 	}
@@ -71,7 +105,7 @@
 		{
 		get;
 		set;
-		}
+		} = _Element;
 	public object ThisElement
 		{
 		get;
@@ -79,17 +113,26 @@
 		}
 	/// <summary>
 	/// Nodes here is a separate list from Mcp_Elements.Nodes; setting one does not fill the other.
+	/// Starts as the list passed to the constructor, or an empty list when none is given.
 	/// </summary>
 	public List<Mcp_Node> Nodes
 		{
 		get;
 		set;
-		}
-	public Mcp_TreeNode TreeNode
-		{
-		get;
-		set;
-		}
+		} = _Nodes ?? new List<Mcp_Node>();
+	public Mcp_TreeNode TreeNode
+		{
+		get;
+		set;
+		}
+	/// <summary>
+	/// Tree node this element was created under.
+	/// </summary>
+	public Mcp_TreeNode TreeNodeParent
+		{
+		get;
+		set;
+		} = _TreeNodeParent;
 	#endregion Properties
 	}
 
@@ -123,13 +166,13 @@
 		set;
 		}
 	/// <summary>
-	/// Null until assigned, like every list property in this model.
+	/// Starts as an empty list, like every list property in this model.
 	/// </summary>
 	public List<Mcp_ParText> ParTexts
 		{
 		get;
 		set;
-		}
+		} = new List<Mcp_ParText>();
 	public Mcp_TreeNode TreeNode
 		{
 		get;
@@ -148,39 +191,96 @@
 		{
 		get;
 		set;
-		}
+		} = _Formula;
 	public string Comments
 		{
 		get;
 		set;
-		}
+		} = _Comments;
+	/// <summary>
+	/// One parameter for each non-empty bracketed name in the formula, in the order they appear.
+	/// </summary>
 	public List<Mcp_Parameter> Parameters
 		{
 		get;
 		set;
-		}
+		} = ParseFormula (_Formula, _TreeNodeParent, out _);
 	/// <summary>
 	/// Texts pairs with Parameters, with the same types as the return value and out value of
-	/// ParseFormula.
+	/// ParseFormula. Texts[i] is the literal text before Parameters[i] and the last entry is the
+	/// text after the last parameter, so Texts always holds one entry more than Parameters.
 	/// </summary>
 	public List<string> Texts
 		{
 		get;
 		set;
-		}
-	public Mcp_TreeNode TreeNode
-		{
-		get;
-		set;
-		}
+		} = ParseTexts (_Formula);
+	public Mcp_TreeNode TreeNode
+		{
+		get;
+		set;
+		}
+	/// <summary>
+	/// Tree node this text was created under; its parameters share it.
+	/// </summary>
+	public Mcp_TreeNode TreeNodeParent
+		{
+		get;
+		set;
+		} = _TreeNodeParent;
 	#endregion
 
 	#region Functions
 
-	private List<Mcp_Parameter> ParseFormula (string formula, out List<string> texts)
-		{
-		texts = null;
-		return null;
+	private const char ParameterOpen = '[';
+	private const char ParameterClose = ']';
+
+	private static List<string> ParseTexts (string formula)
+		{
+		ParseFormula(formula, null, out List<string> texts);
+		return texts;
+		}
+
+	/// <summary>
+	/// Splits formula into literal texts and bracketed parameters. An unclosed bracket and empty
+	/// brackets stay part of the literal text.
+	/// </summary>
+	private static List<Mcp_Parameter> ParseFormula (string formula, Mcp_TreeNode treeNodeParent, out List<string> texts)
+		{
+		List<Mcp_Parameter> parameters = new List<Mcp_Parameter>();
+		texts = new List<string>();
+		if (string.IsNullOrEmpty(formula))
+			{
+			texts.Add(string.Empty);
+			return parameters;
+			}
+		StringBuilder text = new StringBuilder();
+		int position = 0;
+		while (position < formula.Length)
+			{
+			int open = formula.IndexOf(ParameterOpen, position);
+			int close = open < 0 ? -1 : formula.IndexOf(ParameterClose, open + 1);
+			if (close < 0)
+				{
+				text.Append(formula, position, formula.Length - position);
+				break;
+				}
+			text.Append(formula, position, open - position);
+			string name = formula.Substring(open + 1, close - open - 1);
+			if (name.Trim().Length == 0)
+				{
+				text.Append(formula, open, close - open + 1);
+				}
+			else
+				{
+				texts.Add(text.ToString());
+				text.Clear();
+				parameters.Add(new Mcp_Parameter(name, treeNodeParent));
+				}
+			position = close + 1;
+			}
+		texts.Add(text.ToString());
+		return parameters;
 		}
 	#endregion
 	}
@@ -200,20 +300,32 @@
 		{
 		get;
 		set;
-		}
+		} = _Formula;
+	/// <summary>
+	/// The formula without surrounding white space.
+	/// </summary>
 	public string Name
 		{
 		get;
 		set;
-		}
+		} = _Formula?.Trim();
 	/// <summary>
 	/// Each parameter owns its own modificator list, the deepest level of the model.
+	/// Starts empty.
 	/// </summary>
 	public List<Mcp_Modificator> Modificators
 		{
 		get;
 		set;
-		}
+		} = new List<Mcp_Modificator>();
+	/// <summary>
+	/// Tree node of the text this parameter was parsed from.
+	/// </summary>
+	public Mcp_TreeNode TreeNodeParent
+		{
+		get;
+		set;
+		} = _TreeNodeParent;
 	public Mcp_TreeNode TreeNode
 		{
 		get;
